Exporting a holiday floor group leaves no trace in the export log. Nothing records which groups were written or that their members are left out. A group with a blank name also goes through silently, although import matches stored groups by partition and name. Make the export log show each group and warn about blank names, so a surprising import can be traced back. The exported data must stay the same.

PopulateFromModel receives an ILogger<DataExportUtility> as _log and never uses it. The method copies Id, Name and Description, then returns. Two facts are lost there. First, the group's members are not part of the export model, which today only the summary comment says, so someone reading an export log cannot learn it. Second, a blank Name is copied like any other. HasConflict passes the partition id and model.Name to ByPartitionAndNameIgnoreDeleted with ErrorActionTaken.Replace, so the name decides which stored group is replaced. With a blank name, that match probably lands on any other blank group in the same partition.

I want the diagnostics on the export side, because that is where a logger is already passed in. HasConflict has no logger parameter, and giving it one would probably mean changing an interface that other export models share. Refusing to export a blank-named group would be too strong: floors look up the imported group through the id of their HolidayGroup, so leaving the group out would turn a naming problem into missing reference errors. A warning keeps the export complete and still points at the group by its id.

The levels differ on purpose. A blank name is something an operator should correct before importing, so it is a warning. The ordinary record of a group, including the remark about its members, is a debug message. Floors carry a HolidayFloorGroupExportModel of their own, and if the floor export fills it through this same method, the messages will repeat once per floor. That still has to be checked, and it is a good reason not to write the ordinary record at information level. Because _log is ignored today, a caller that passes null works, while the logging extension methods throw on a null logger. The new private method LogExported therefore returns early when the logger is null.

Take a group with id 7, name "Lobby" and a null description. Today it gives a model with those three values and no log output. Afterwards it gives the same model plus the debug message "Exported holiday floor group 7 'Lobby' (has description: False); its members are not part of the export". A group with id 12 and a name of two spaces is also exported silently today. Afterwards the name is still copied as two spaces, but a warning that names group 12 comes before the debug message. I log only whether a description exists, since its text can be long and is in the export anyway.

A test should pin down that a named group produces no warning, and that null, empty and whitespace-only names each produce exactly one warning carrying the group's id. It should also check that a null logger does not throw, and that Id, Name and Description are equal to the entity's values in every one of these cases. The message wording need not be fixed by a test, but the levels should be.

@@ -33,13 +33,16 @@
 
         /// <summary>
         /// Only the id, name and description are copied; the group's members are not part of this
-        /// model.
+        /// model. Each exported group is logged, with a warning if its name is blank.
         /// </summary>
         public HolidayFloorGroupExportModel PopulateFromModel(ContainerExportModel container, HolidayFloorGroup model, ILogger<DataExportUtility> _log, IServiceProvider serviceProvider)
         {
             this.Id = model.Id;
             this.Name = model.Name;
             this.Description = model.Description;
+
+            LogExported(_log);
+
             return this;
         }
 
@@ -65,6 +68,31 @@
             return InputReplacementHelpers.ByPartitionAndNameIgnoreDeleted(models, model.Partition.Id, model.Name, ErrorActionTaken.Replace);
         }
 
+        /// <summary>
+        /// Records the exported group. A blank name is still exported, but it gets a warning, since
+        /// the import finds the group to replace by its partition and name.
+        /// </summary>
+        private void LogExported(ILogger<DataExportUtility> log)
+        {
+            if (log == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Name))
+            {
+                log.LogWarning(
+                    "Holiday floor group {Id} has a blank name; import matches stored groups by partition and name, so it may replace the wrong group",
+                    this.Id);
+            }
+
+            log.LogDebug(
+                "Exported holiday floor group {Id} '{Name}' (has description: {HasDescription}); its members are not part of the export",
+                this.Id,
+                this.Name,
+                !string.IsNullOrWhiteSpace(this.Description));
+        }
+
         public void SetDefaults() => DefaultsModelManager.SetToDefaults(this);
     }
 }
